When the language screen restores its settings, any stored number is accepted as the language. A number that matches no Lang member, for example from a save made by a build with more languages, leaves the screen holding a language that does not exist, and the next save writes it out again. Such a number should be ignored, so the screen keeps the language it already holds, and other code should be able to find out that this happened, so the player can be asked to choose again. Recognised languages, AutoPlay and the stored format must stay as they are.

Read takes the int stored under "Language" and casts it straight to Lang. A C# cast from int to an enum never checks membership, so whatever number the stream returns ends up in the Language property. The comment in Write admits as much: an int with no matching member becomes an unnamed enum value and nothing is raised. Write then casts the same value back to an int, so a bad number survives every load and save until something assigns a real language.

That matters because Language is the point of this view model. Code that looks up texts or audio by language probably switches on the enum or indexes by it, and a nameless value would miss every case. A number like this does not need a damaged save: a build that drops a language, or an older build opening a newer save, is enough. The load is the one moment where the raw int is at hand and can be judged.

I want Read to test the number first and assign only when Lang defines it. When it does not, the language already held stays put. I prefer that to a hard-coded default, since choosing one Lang member here would be a policy this class has no basis for. The bootstrap code assigns Language, and the view base classes copy their own _Language into the model, so there is often a sensible value in place before a load, though whether each of those runs before Read still has to be checked.

Throwing is the other obvious option, and it is worse. AutoPlay is read right after the language, so an exception would lose a perfectly good setting along with the bad one, for something the player can fix with one choice. Silently keeping the old language has its own drawback, though: the screen could not tell a restored choice from a refused one. So I add a read-only StoredLanguageUnknown, which is true when the last Read refused the number. It is a plain bool and not a bindable property, because it describes a load and is not a setting, and it is not written to the stream.

Take a model holding the member with value 1, and a stored 99 that Lang does not define. At present Language becomes (Lang)99 and the next Write stores 99. With the check in place Language still has value 1, StoredLanguageUnknown is true, and the next Write stores 1. If the stored number is 1 and Lang defines it, Language is assigned that member exactly as it is now, and the flag is false.

The consequence for the stored 99 deserves a plain statement: once this build saves, that number is gone, so going back to the newer build will not bring the old choice back. I considered holding on to the raw int and writing it out until a language is chosen, but LanguageProperty hands out the property object, so a choice can be made without passing through the Language setter, and Write could then store the stale number over a real choice. Saving the language actually held is the safer rule. The key and the int encoding do not change, and the comment in Write has to describe the new behaviour.

For the membership test I use System.Enum.IsDefined on the value after the cast. Passing the raw int would throw if Lang were declared on another underlying type, whereas passing a Lang value is always accepted. One limit is that IsDefined refuses combinations of flag members, but a language setting is probably a plain list of alternatives. Another is that a model whose current language is itself undefined keeps it, since Read only judges what comes from the stream.

A test should load a defined number and expect that member with the flag false, then load an undefined one and expect the earlier language with the flag true, and AutoPlay restored in both cases. Loading a defined number again on the same instance should clear the flag, because each Read sets it afresh. A last check should write after a refused load and find the kept language's int under "Language".

@@ -2,7 +2,8 @@
  * Holds the language screen settings, a Lang enum and an AutoPlay flag, and adds no commands;
  * WireCommands and FillCommands only defer to the base. Both values are persisted after the base
  * data, with the language stored as an int. Both are listed as properties, and the third flag is
- * set only on the enum.
+ * set only on the enum. A stored language that Lang does not define is ignored on Read, and
+ * StoredLanguageUnknown reports it; that value is neither persisted nor listed as a property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             }
         }
 
+        private bool _storedLanguageUnknown;
+
+        /// <summary>
+        /// True when the last Read found a stored language that Lang does not define. Language then
+        /// still has the value it had before that Read, and the player may need to choose again.
+        /// </summary>
+        public bool StoredLanguageUnknown {
+            get {
+                return this._storedLanguageUnknown;
+            }
+        }
+
         public virtual P<bool> AutoPlayProperty {
             get {
                 return this._AutoPlayProperty;
@@ -60,16 +73,30 @@
 
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
-            // Language is written as its int value and cast back on Read. An int with no matching
-            // Lang member becomes an unnamed enum value rather than raising an error.
+            // Language is written as its int value and checked against Lang on Read. If Read ignored
+            // an unknown int, the language held now is written and replaces that int.
             stream.SerializeInt("Language",((int)(this.Language)));
             stream.SerializeBool("AutoPlay",this.AutoPlay);
         }
 
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
-            this.Language = ((Lang)(stream.DeserializeInt("Language")));
+            Lang storedLanguage;
+            bool known = TryGetLanguage(stream.DeserializeInt("Language"), out storedLanguage);
+            this._storedLanguageUnknown = !known;
+            if (known) {
+                this.Language = storedLanguage;
+            }
             this.AutoPlay = stream.DeserializeBool("AutoPlay");
+        }
+
+        /// <summary>
+        /// Converts a stored int to a Lang and returns whether Lang defines that value.
+        /// </summary>
+        private static bool TryGetLanguage(int stored, out Lang language) {
+            language = ((Lang)(stored));
+            // IsDefined gets the enum value, not the int, so Lang's underlying type does not matter.
+            return System.Enum.IsDefined(typeof(Lang), language);
         }
 
         public override void Unbind() {
